When a PDF stream has exactly one filter, some writers mix the two allowed notations: the filter is a plain name but its parameters sit in an array, or the filter is a one-element array and its parameters are a bare dictionary. Today both combinations silently yield empty decode parameters, so settings such as a predictor are lost and the stream can decode to wrong data. With only one filter there is no doubt about whose parameters they are, so both should be honoured. Streams with several filters, and notations that already match, must give what they give now.

SelectItem looks at the shape of the filter value first and then accepts only the parameter value of the same shape. If filter is a PdfName, it tries parameters as a PdfDictionary and nothing else. If filter is an ExpressionList, it tries parameters as an ExpressionList and nothing else. Any other pairing runs down to the last statement, which returns a new empty PdfDictionary. Nothing tells the caller that parameters were present and were passed over.

That strictness costs something when there is only one filter. A name and a one-element array say the same thing about the stream, and so do a bare dictionary and an array holding that dictionary. A writer that wraps one side and not the other has still said clearly which parameters go with which filter. Losing them is worse than it looks, because an empty dictionary is also the normal answer for a filter without parameters. The decoder then probably carries on with its defaults and hands back bytes that are wrong without any error.

Take a stream with /Filter /FlateDecode and /DecodeParms [<< /Predictor 12 /Columns 4 >>], asked for index 0. Under the present lines filter is a PdfName, the cast of parameters to PdfDictionary gives null, and the result is the empty dictionary, so Predictor and Columns are gone. Under the new lines the cast still gives null, but the first element of the array is then tried, and the caller receives the dictionary with Predictor 12 and Columns 4.

The mirror case is /Filter [/FlateDecode] with /DecodeParms << /Predictor 12 /Columns 4 >>, again with index 0. Today filters is not null, but the cast of parameters to ExpressionList gives null, so this too ends in the empty dictionary. With the change, a filter array of one element at index 0 is treated just like a single name, and the bare dictionary comes back. Index 1 on that same stream still gives the empty dictionary, since the array has no second filter.

I want one rule for the lone filter and not two patches, so the lookup goes into a small helper, SelectForOnlyFilter, that both branches use. It tries the dictionary first and then element 0 of an array. The bounds check and the element cast that now stand inside the array branch move to a second helper, SelectElement, because the lone-filter path needs the same protection: an empty parameter array, or a first element that is not a dictionary, must lead to the empty result and not to an exception.

The tempting wider step is to accept a bare dictionary for filter arrays of any length. I leave that out. With [/ASCII85Decode /FlateDecode] and one dictionary, nothing in the structure says which filter owns it. Giving it to every index would feed it to filters it was not meant for, and giving it to index 0 would often pick the wrong one. Guessing from the filter names would bring knowledge of each filter into a method that so far only pairs positions. I put a comment at the final return so that this gap reads as a decision.

For a single name the index is already ignored, and the present comment says so. I keep that for the array form as well: any non-negative index gives the first element. Using the index there would make the two notations behave differently for the same call. If the parameter array has more elements than the one filter, the first is the one in that filter's position and the rest have nothing to belong to, so taking element 0 is the natural reading.

The pairings that work today keep their results. A name with a dictionary returns that dictionary. An array with an array returns the element at the index if it is a dictionary, and the empty result otherwise; for a one-element filter array at index 0 the route is new, but it ends at the same element. The returned object is still the one held in the stream dictionary, not a copy. The signature stays as it is, so callers need no change, though they will now see parameters on some streams where they used to get none.

Tests should pin down both mixed forms with the values above, and the name form with a higher index such as 3. They should also cover a name with an empty parameter array and with an array whose first element is not a dictionary, both expecting an empty dictionary. A two-filter array with a bare dictionary should stay empty for index 0 and index 1, which guards the limit I chose. Finally, a two-filter array with a two-element parameter array should still give each index its own dictionary.

@@ -2,7 +2,9 @@
  * Finds the decode-parameter dictionary that belongs to one filter of a PDF stream dictionary,
  * reading each entry under either its full or its abbreviated key. SelectItem pairs a single
  * filter name with a single parameter dictionary, or a filter array with the element of the
- * parameter array at the given index. In every other case it returns a new empty dictionary.
+ * parameter array at the given index. A lone filter may also come with the other notation: a
+ * single name with a parameter array, or a one-element filter array with a single dictionary.
+ * In every other case it returns a new empty dictionary.
  */
 using System;
 
@@ -25,10 +27,10 @@
         Expression2? filter = FindEither(dictionary, PdfName.Filter, PdfName.FilterAbbreviation);
         Expression2? parameters = FindEither(dictionary, PdfName.DecodeParms, PdfName.DecodeParmsAbbreviation);
         // With a single filter name the index is not used, so any non-negative index gives the
-        // same dictionary.
+        // same dictionary. That also holds when the parameters are written as an array.
         if ((object?)filter is PdfName)
         {
-            PdfDictionary? single = (object?)parameters as PdfDictionary;
+            PdfDictionary? single = SelectForOnlyFilter(parameters);
             if (single != null)
             {
                 return single;
@@ -39,20 +41,19 @@
             ExpressionList? filters = (object?)filter as ExpressionList;
             if (filters != null)
             {
-                ExpressionList? list = (object?)parameters as ExpressionList;
-                // An index past the end of the parameter array, or an element that is not a
-                // dictionary, falls through to the empty result instead of throwing.
-                if (list != null && index < list.GetItem().Count)
+                // A one-element filter array means the same as a single filter name.
+                PdfDictionary? item = index == 0 && filters.GetItem().Count == 1
+                    ? SelectForOnlyFilter(parameters)
+                    : SelectElement(parameters, index);
+                if (item != null)
                 {
-                    PdfDictionary? item = list.GetItem()[index] as PdfDictionary;
-                    if (item != null)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
         }
 
+        // A single dictionary next to several filters also ends here, because nothing says which
+        // of the filters it belongs to.
         return new PdfDictionary(new System.Collections.Generic.Dictionary<PdfName, Expression2>());
     }
 
@@ -71,4 +72,30 @@
 
         return null;
     }
+
+    // With only one filter the owner of the parameters is clear, so they are accepted both as a
+    // dictionary and as the first element of an array.
+    private static PdfDictionary? SelectForOnlyFilter(Expression2? parameters)
+    {
+        PdfDictionary? single = (object?)parameters as PdfDictionary;
+        if (single != null)
+        {
+            return single;
+        }
+
+        return SelectElement(parameters, 0);
+    }
+
+    // Parameters that are not an array, an index past the end of the array, or an element that
+    // is not a dictionary give null instead of throwing.
+    private static PdfDictionary? SelectElement(Expression2? parameters, int index)
+    {
+        ExpressionList? list = (object?)parameters as ExpressionList;
+        if (list == null || index >= list.GetItem().Count)
+        {
+            return null;
+        }
+
+        return list.GetItem()[index] as PdfDictionary;
+    }
 }
